The Windows folder picker for a path parameter always opens with nothing selected, even when a folder is already set, so users must browse down the whole tree again for a nearby change. It should open at the current folder, or the closest parent that still exists.

The Windows Forms FolderBrowserDialog is built and shown straight away, and SelectedPath is only read after it closes. Nothing passes the item's stored path in, so the dialog starts with an empty selection. With CurValue at D:\Images\Line1, someone who wants the sibling Line2 has to expand the drive and Images again. SelectedPath is also the dialog's input for the starting folder, so setting it before ShowDialog is enough.

Handing over CurValue as it stands covers the ordinary case, but a stored folder may have been deleted or renamed since, and then the selection would point at nothing. I prefer to walk up with Path.GetDirectoryName until Directory.Exists agrees. If D:\Images\Line1 exists, the dialog opens on it; if only D:\Images is left, it opens there; if the drive itself is missing, GetDirectoryName ends at null and I return an empty string, which is how the dialog opens today. Each step shortens the path, so the loop always finishes.

A stored value may not be a usable local path at all. IsCorrectDir already requires a letter, a colon and a backslash, so I reuse it: a blank value or \\server\share gives an empty start rather than a guess. Characters that pass that pattern can still make GetDirectoryName throw on some framework versions. The helper catches this itself, because an exception reaching the try around the dialog would stop it from opening, and the picker is exactly what the user needs to replace a bad path.

The start folder is only a selection, so Cancel still assigns nothing. Accepting at once assigns the preselected folder through CurValueA: with an existing folder that is the path already stored, which the setter probably ignores, though that should be checked; after a fallback it is the parent. Tests should pin down the existing folder, the missing leaf, the missing drive, and the blank and \\server\share values.

@@ -230,6 +230,8 @@
                 System.Windows.Forms.FolderBrowserDialog openFileDialog = new System.Windows.Forms.FolderBrowserDialog();
                 try
                 {
+                    // Start from the current folder so a nearby one is quick to reach.
+                    openFileDialog.SelectedPath = GetStartDir();
                     // Any result other than Cancel counts as acceptance of the selected path.
                     if (!(openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel))
                     {
@@ -307,6 +309,27 @@
             string pattern = @"^[A-Za-z][:][\\][^\f\n\r\t\v]*$";
             Regex re = new Regex(pattern);
             return re.IsMatch(dir);
+        }
+
+        /// <summary>
+        /// Returns the stored path, or its nearest existing parent when that folder is gone. The
+        /// result is empty when the stored path is blank, malformed or on a missing drive.
+        /// </summary>
+        private string GetStartDir()
+        {
+            if (String.IsNullOrWhiteSpace(CurValue) || !IsCorrectDir(CurValue))
+                return string.Empty;
+            try
+            {
+                string dir = CurValue;
+                while (dir != null && !Directory.Exists(dir))
+                    dir = Path.GetDirectoryName(dir);
+                return dir ?? string.Empty;
+            }
+            catch
+            {
+                return string.Empty;
+            }
         }
 
     }
